The menu layout always spreads blocks over as many columns as it is allowed, even when an extra column makes the menu no shorter. Callers should be able to ask for the narrowest layout that is just as short, with existing calls getting the same layout as today.

CalculateOptimalCuts derives k from colCount and the number of blocks, then runs Dfs once with exactly that many cuts. Layouts with fewer columns are never scored, so the maximum acts as a target whenever there are enough blocks. When one block is taller than everything else together, the later columns only spread out short blocks and take up width without lowering the tallest column.

I want this as an optional last parameter, preferFewerColumns, defaulting to false. The call in DomainMenuView passes six positional arguments, so it still compiles and still gets the full column count. Merging short neighbours after the search would be an alternative, but it would start from cuts chosen for another column count. Letting the search run for each cut count from 0 up to k reuses the same scoring and covers the single-column case too.

The tie rule needs care. It prefers the larger acc.Sum(), and a set with more cuts usually has a larger sum, so an extra column would win precisely the ties it should lose. I restrict that rule to equal cut counts and make a larger count beat the best height by more than the existing 1e-3 tolerance, so rounding in the scaled gap cannot buy a column. With the default only one count is searched: the first candidate beats positive infinity, and after that every count is equal, so the comparisons work as they do now. The comment on k also has to say that it becomes an upper limit under the option.

Take heights 100, 10 and 10, gap 8, scale 1 and three columns. Today k is 2 and the only choice is three columns, the tallest being 100. With the option, one column scores 136, two columns cut after the first block score 100, and three columns also score 100, so two columns remain: 100 and 28. Heights 50, 50 and 50 score 166, 108 and 50, so all three columns are still used. A test should pin both cases, plus the first one without the option still giving three columns.

@@ -18,11 +18,14 @@
     /// <summary>
     /// heights は groups と同じ順の実測高さ（px）。gap は scale 倍して使う。
     /// 列幅がコンテナに収まるかは呼び出し側が列数を減らしながら確かめるので、containerWidth は見ない。
+    /// preferFewerColumns を true にすると、最も高い列が低くならない余分な列は使わない。
+    /// 既定の false では、ブロック数が許す限り maxColumns 列を使う。
     /// </summary>
     public static LayoutResult<T> Calculate<T>(
-        IReadOnlyList<T> groups, IReadOnlyList<int> heights, int containerWidth, double scale, int gap, int maxColumns)
+        IReadOnlyList<T> groups, IReadOnlyList<int> heights, int containerWidth, double scale, int gap, int maxColumns,
+        bool preferFewerColumns = false)
     {
-        var cuts = CalculateOptimalCuts(heights, maxColumns, gap * scale);
+        var cuts = CalculateOptimalCuts(heights, maxColumns, gap * scale, preferFewerColumns);
         var columns = new List<List<T>>();
         var start = 0;
         foreach (var end in cuts.Append(groups.Count))
@@ -33,12 +36,13 @@
         return new LayoutResult<T>(columns);
     }
 
-    private static List<int> CalculateOptimalCuts(IReadOnlyList<int> heights, int colCount, double gap)
+    private static List<int> CalculateOptimalCuts(
+        IReadOnlyList<int> heights, int colCount, double gap, bool preferFewerColumns)
     {
         int n = heights.Count;
         // k is the number of cuts: one less than the column count, capped at n - 1. It is 0 for
         // one block or none, and empty input yields no columns. With 5 blocks and 3 columns, k is
-        // 2.
+        // 2. With preferFewerColumns it is the upper limit instead.
         int k = Math.Min(colCount - 1, Math.Max(0, n - 1));
         List<int> bestCuts = new();
         double bestMaxHeight = double.PositiveInfinity;
@@ -60,10 +64,13 @@
                 }
                 double lastH = Height(prev, n);
                 if (lastH > maxH) maxH = lastH;
-                // On a tie the later cuts win, which keeps the left columns fuller.
-                if (maxH < bestMaxHeight)
+                // An extra column must lower the tallest one by more than the tie tolerance.
+                double margin = acc.Count > bestCuts.Count ? 1e-3 : 0;
+                // On a tie at the same column count the later cuts win, which keeps the left columns fuller.
+                if (maxH < bestMaxHeight - margin)
                 { bestMaxHeight = maxH; bestCuts = new List<int>(acc); }
-                else if (Math.Abs(maxH - bestMaxHeight) < 1e-3 && acc.Sum() > bestCuts.Sum())
+                else if (acc.Count == bestCuts.Count
+                    && Math.Abs(maxH - bestMaxHeight) < 1e-3 && acc.Sum() > bestCuts.Sum())
                     bestCuts = new List<int>(acc);
                 return;
             }
@@ -71,7 +78,9 @@
             { acc.Add(i); Dfs(i + 1, kk - 1, acc); acc.RemoveAt(acc.Count - 1); }
         }
 
-        Dfs(1, k, new List<int>());
+        // Fewest cuts first, so that a larger count has to earn its extra column.
+        for (int cutCount = preferFewerColumns ? 0 : k; cutCount <= k; cutCount++)
+            Dfs(1, cutCount, new List<int>());
         return bestCuts;
     }
 }
